In the role dialog, changing the name or the administrator switch alters the role the caller passed in at once, so pressing Cancelar still leaves that role modified in memory. For a form that grants full access, this is misleading.

Cancelling, or closing any other way without saving, should leave the role exactly as it arrived. When editing an existing role, the dialog should also show, as the user types, which values differ from the current ones, before and after, and offer a way to return to them without closing. Saving should still refuse blank names and return the same role object.

The dialog has no state of its own for the values being edited. The name field takes its value from Model.Descripcion and its change callback assigns straight back to Model.Descripcion. The switch does the same with Model.EsAdministrador. Model is a parameter, so it is an object that belongs to whoever opened the dialog, and each change lands on that object the moment the callback runs.

Cancel only calls MudDialog.Cancel(). That withholds a result, but it does nothing about the assignments already made. The comment beside the name field even says so: a cancelled dialog still leaves the edits on the passed-in object. So the summary on Cancel, which speaks of closing without returning changes, is true of the result and misleading about the role.

A concrete case shows it. Take a role with IdRol 4, Descripcion "Cajero" and EsAdministrador false. The user renames it to "Supervisor", turns the switch on, then presses Cancelar. Under the present lines the object now holds "Supervisor" and true. If the caller displays that instance in a list, which is probable, the list shows an administrator that nobody saved, at least until the data is loaded again.

Two repairs suggest themselves. One keeps the direct binding, remembers the original values and puts them back in Cancel. I reject it because it makes correctness depend on every way out passing through that one method. A dialog can also be dismissed by the library or from outside, and the role would be wrong for as long as the dialog stays open in any case. The other is to edit a draft and write to the role in a single place, Save. Then doing nothing is the safe path.

I keep the draft as two private fields rather than as a second Rol. Building a copy of the entity would mean knowing every property it carries and how it is constructed, and the dialog only edits two of them. Two fields say exactly what this form may change, and the remaining data on the role is never at risk of being lost in a copy.

The draft has to be filled when the parameter arrives, and OnParametersSet is the natural point. It can run more than once, though, because a parent that renders again may hand over the same parameters. Reloading every time would erase what the user has typed. So I remember which instance the draft came from and reload only when Model is a different object. The same instance arriving again leaves the draft alone.

Save keeps its rule and its order: the blank check comes first, now against the draft, and an unnamed role still leaves the dialog open. Only after that check do the two values go to Model, and then the dialog closes with DialogResult.Ok(Model). The caller receives the same instance it passed in, as now. I do not trim the name, since the present lines don't either and a changed stored text would be a separate decision.

In the example, the new lines leave "Cajero" and false on the role after Cancelar, because nothing has touched it. Pressing Guardar Rol instead writes "Supervisor" and true and returns the object. A draft of three spaces stops at the check, and the role keeps "Cajero", whereas today it would already hold the spaces at that moment even though saving was refused.

Once the draft and the role are separate, the dialog can compare them, and that is worth showing. The switch concedes total access, so a line reading Administrador: No → Sí before saving is useful. The box appears only while something differs and only for roles with an IdRol above 0, the condition that already means editing. For a new role there is nothing saved to compare with, and the box would merely repeat the form.

The comparison needs one piece of care. A name can be null on the role, and a text field that has been typed in and cleared may well report an empty string. Treating those as different would announce a change the user cannot see, so both sides fall back to an empty string before an ordinal comparison. Case and surrounding spaces do count, because Save would store them. A blank side is displayed as (vacío), so the line never ends in an arrow pointing at nothing.

Returning to the loaded values is the same operation as filling the draft, so the Restaurar button runs that same method. Since the role is untouched until Save, its properties are still the reference, and no further snapshot is needed. Afterwards both comparisons are false and the box disappears. I place the button inside the box rather than among the dialog actions, so that Cancelar and Guardar Rol don't move sideways when it shows up.

There is a layout trap. If the name only reached the draft when the field loses focus, clicking Guardar Rol right after typing could make the box appear between pressing and releasing the mouse, pushing the button away from the pointer. Setting Immediate on the text field makes each keystroke update the draft, so the box is already in place. A consequence is that the required message probably reacts during typing as well, which seems acceptable.

The render tree code relies on literal sequence numbers, and I respect that. The new box follows the administrator panel as a sibling, so numbers from 92 on stay in ascending order there without renumbering anything. The comment about 76 following all the content numbers stops being true and has to be reworded. The two change lines share one helper, so each call is wrapped in its own region, which avoids computing numbers from an argument. Names are written with AddContent, never as markup, since they are user text.

A test should pin down that cancelling after both edits leaves the role's two properties as they were, and that saving writes both and returns the same reference. It should also cover a blank draft, which must neither close the dialog nor alter the role, and a repeated render with the same Model, which must keep the typed text. For the box, I would check that it is absent for IdRol 0, appears after the "Cajero" to "Supervisor" change, and vanishes after Restaurar. Whether any caller counts on seeing edits before saving still has to be checked, though it is unlikely.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Componente de Dialogo (Modal) para la creación y edición de un Rol de Usuario (Perfil de Accesos).
 /// Este formulario encapsula la lógica y la UI de registro de la descripción/nombre del rol y su nivel
-/// administrativo (SuperAdmin).
+/// administrativo (SuperAdmin). Los campos trabajan sobre un borrador propio que solo se vuelca al rol
+/// recibido al guardar; al editar un rol existente se resumen además los cambios pendientes.
 /// </summary>
 public class RolFormDialog : ComponentBase
 {
@@ -20,14 +21,62 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// El objeto de dominio del Rol que está siendo enlazado (Two-Way via binding directo en la UI) y se mantiene en memoria.
+    /// El objeto de dominio del Rol que se crea o edita. Sus valores se copian a un borrador al recibirlo y solo
+    /// se escriben de vuelta al guardar, de modo que cancelar lo deja intacto.
     /// Si su ID es 0, se trata de un nuevo registro; en caso contrario, se trata de una edición.
     /// </summary>
     [Parameter, EditorRequired] public Rol Model { get; set; } = null!;
 
     /// <summary>
+    /// Instancia desde la que se cargó el borrador actual.
+    /// </summary>
+    private Rol? _draftSource;
+
+    /// <summary>
+    /// Descripción en edición, todavía no aplicada al rol.
+    /// </summary>
+    private string? _draftDescripcion;
+
+    /// <summary>
+    /// Nivel administrativo en edición, todavía no aplicado al rol.
+    /// </summary>
+    private bool _draftEsAdministrador;
+
+    // A cleared text field and a role without a name both count as empty, so null and "" are equal.
+    private bool DescripcionChanged =>
+        !string.Equals(_draftDescripcion ?? string.Empty, Model.Descripcion ?? string.Empty, StringComparison.Ordinal);
+
+    private bool AdministradorChanged => _draftEsAdministrador != Model.EsAdministrador;
+
+    /// <summary>
+    /// Indica si un rol existente tiene cambios sin guardar. Un rol nuevo no tiene valores previos que comparar.
+    /// </summary>
+    private bool HasPendingChanges => Model.IdRol > 0 && (DescripcionChanged || AdministradorChanged);
+
+    /// <summary>
+    /// Carga el borrador cuando llega un rol distinto al que ya se está editando.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The parent may render again with the same role. Reloading then would erase what the
+        // user has typed so far.
+        if (ReferenceEquals(_draftSource, Model)) return;
+        _draftSource = Model;
+        LoadDraft();
+    }
+
+    /// <summary>
+    /// Copia los valores del rol al borrador, descartando lo que se haya editado.
+    /// </summary>
+    private void LoadDraft()
+    {
+        _draftDescripcion = Model.Descripcion;
+        _draftEsAdministrador = Model.EsAdministrador;
+    }
+
+    /// <summary>
     /// Valida la entrada de datos, asegurando que la descripción (nombre descriptivo del rol) no esté vacía.
-    /// Si la validación pasa, cierra el modal retornando el rol poblado (DialogResult.Ok)
+    /// Si la validación pasa, vuelca el borrador al rol y cierra el modal retornándolo (DialogResult.Ok)
     /// al componente que abrió el diálogo.
     /// </summary>
     private void Save()
@@ -35,13 +84,17 @@
         // Blank, empty or whitespace-only names stop here and the dialog stays open. The Required
         // flag on the text field only shows its message; it does not block this button, so this
         // check is what keeps an unnamed role from reaching the caller.
-        if (string.IsNullOrWhiteSpace(Model.Descripcion)) return;
-        // The caller receives the same Model instance the fields have been editing, not a copy.
+        if (string.IsNullOrWhiteSpace(_draftDescripcion)) return;
+        // Only here does the draft reach the role. Every other way out leaves it as it arrived.
+        Model.Descripcion = _draftDescripcion;
+        Model.EsAdministrador = _draftEsAdministrador;
+        // The caller receives the same Model instance it passed in, not a copy.
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
     /// <summary>
     /// Cancela el ciclo de vida del formulario cerrándolo sin retornar cambios ni resultados.
+    /// El borrador se descarta y el rol recibido conserva sus valores.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
 
@@ -55,14 +108,15 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "Options", new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
         builder.AddAttribute(3, "DialogContent", (RenderFragment)BuildDialogContent);
-        // 76 follows the numbers used inside the content fragment, so each call site keeps its own
-        // distinct value.
+        // 76 is not used inside the content fragment, so each call site keeps its own distinct
+        // value. The numbers from 92 on belong to the pending changes box.
         builder.AddAttribute(76, "DialogActions", (RenderFragment)BuildDialogActions);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Encabezado con el título y el identificador del rol, seguido de los campos de descripción y nivel administrativo.
+    /// Encabezado con el título y el identificador del rol, seguido de los campos de descripción y nivel administrativo
+    /// y, si los hay, del resumen de cambios sin guardar.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
@@ -136,11 +190,13 @@
         builder.AddComponentParameter(48, "AdornmentIcon", Icons.Material.Filled.Badge);
         builder.AddComponentParameter(49, "AdornmentColor", Color.Primary);
         builder.AddComponentParameter(50, "Placeholder", "Ej: Cajero, Supervisor, Bodeguero");
-        builder.AddComponentParameter(51, "Value", Model.Descripcion);
-        // This writes straight into Model as the user types. A cancelled dialog therefore still
-        // leaves those edits on the passed-in object; Cancel only withholds a result.
+        builder.AddComponentParameter(51, "Value", _draftDescripcion);
+        // This writes into the draft only. Model keeps its name until Save.
         builder.AddComponentParameter(52, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => Model.Descripcion = value));
+            EventCallback.Factory.Create<string>(this, value => _draftDescripcion = value));
+        // Updating on each keystroke keeps the pending changes box from appearing on blur, which
+        // would move the action buttons just as one of them is being clicked.
+        builder.AddComponentParameter(53, "Immediate", true);
         builder.CloseComponent();
 
         builder.OpenElement(54, "div");
@@ -168,21 +224,89 @@
         builder.OpenComponent<MudSwitch<bool>>(71);
         builder.AddComponentParameter(72, "Color", Color.Success);
         builder.AddComponentParameter(73, "Class", "ma-0");
-        builder.AddComponentParameter(74, "Value", Model.EsAdministrador);
-        // Like the name field, this toggles Model.EsAdministrador immediately, before Save or
-        // Cancel is chosen.
+        builder.AddComponentParameter(74, "Value", _draftEsAdministrador);
+        // Like the name field, this toggles the draft only. The role is not promoted until Save.
         builder.AddComponentParameter(75, "ValueChanged",
-            EventCallback.Factory.Create<bool>(this, value => Model.EsAdministrador = value));
+            EventCallback.Factory.Create<bool>(this, value => _draftEsAdministrador = value));
         builder.CloseComponent();
 
         // Closes the header row of the admin panel (opened at 141).
         builder.CloseElement();
         // Closes the admin panel box (opened at 138).
         builder.CloseElement();
+
+        // Last item of the field column, present only while an existing role differs from its draft.
+        if (HasPendingChanges)
+        {
+            BuildPendingChanges(builder);
+        }
+
         // Closes the field column (opened at 120).
         builder.CloseElement();
         // Closes the outer padded wrapper (opened at 66).
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Recuadro con los valores que cambiarán al guardar y un botón para volver a los actuales.
+    /// </summary>
+    private void BuildPendingChanges(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(92, "div");
+        builder.AddAttribute(93, "class", "pa-3 rounded-lg border app-paper-subtle");
+
+        builder.OpenElement(94, "div");
+        builder.AddAttribute(95, "class", "d-flex align-center justify-space-between mb-1");
+
+        builder.OpenComponent<MudText>(96);
+        builder.AddComponentParameter(97, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(98, "Class", "font-weight-bold");
+        builder.AddAttribute(99, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(100, "Cambios sin guardar")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(101);
+        builder.AddComponentParameter(102, "Variant", Variant.Text);
+        builder.AddComponentParameter(103, "Color", Color.Primary);
+        builder.AddComponentParameter(104, "Size", Size.Small);
+        builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDraft));
+        builder.AddAttribute(106, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(107, "Restaurar")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Both lines come from the same helper, so each one gets its own region to keep the
+        // helper's literal sequence numbers apart.
+        if (DescripcionChanged)
+        {
+            builder.OpenRegion(108);
+            BuildChangeLine(builder, "Nombre / Descripción", Model.Descripcion, _draftDescripcion);
+            builder.CloseRegion();
+        }
+        if (AdministradorChanged)
+        {
+            builder.OpenRegion(109);
+            BuildChangeLine(builder, "Administrador",
+                Model.EsAdministrador ? "Sí" : "No", _draftEsAdministrador ? "Sí" : "No");
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Línea del resumen con el valor actual y el que quedará al guardar.
+    /// </summary>
+    private static void BuildChangeLine(RenderTreeBuilder builder, string label, string? before, string? after)
+    {
+        var from = string.IsNullOrWhiteSpace(before) ? "(vacío)" : before;
+        var to = string.IsNullOrWhiteSpace(after) ? "(vacío)" : after;
+
+        builder.OpenComponent<MudText>(110);
+        builder.AddComponentParameter(111, "Typo", Typo.body2);
+        // The values are user text, so they go through AddContent and are never read as markup.
+        builder.AddAttribute(112, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(113, $"{label}: {from} → {to}")));
+        builder.CloseComponent();
     }
 
     /// <summary>
